Shortening names with `GetNomeApelidos` treats a word as a "real" name only by its length. Connecting particles such as "dos", "das" or "del" are three letters long, so with `minLetrasNome` at 3 they use up a first-name or surname slot. With the default of 0, even "da" and "de" do. The results are names like "Maria Das Ferreira", where "Dores" is dropped, or a surname that loses a word to its particle. `NormalizeName` also title-cases "dos" to "Dos".

Particles should be recognised as particles and stay attached to the name that follows them, and a particle left dangling at the end should disappear.

At present, `GetNomeApelidos` splits the name on spaces and makes two passes. The forward pass collects first names, and a word lowers `numFirstNames` only when `fnames[i].Length >= minLetrasNome`. The backward pass inserts words at `startIdx` and stops at the first long-enough word once `numApelidos` is used up. So the only thing that separates a real name from a connector is its length. That is a poor stand-in. "da", "de" and "do" happen to be short, but "dos", "das", "del" and "von" are exactly three letters. With the default `minLetrasNome` of 0, nothing is short at all.

Take "maria das dores ferreira" with one surname and two first names, under the default minimum. Today "maria" counts, then "das" counts and finishes the first names, so `sl` holds "maria das". The backward pass takes "ferreira" and stops at "dores". The result is "Maria Das Ferreira", a name that belongs to nobody. A second case is "joão carlos dos santos" with two surnames, one first name and `minLetrasNome` 3. "santos" counts, "dos" counts because it has three letters, and the walk stops at "carlos". The result is "João Dos Santos", even though the caller asked for two surnames.

My approach is to recognise particles by what they are, not only by their length. I add a small case-insensitive set of connectors, built on `StringComparer.OrdinalIgnoreCase` so "DA" and "da" both match. The set holds "da", "das", "de", "del", "della", "der", "di", "do", "dos", "du", "e", "van", "von" and "y". A helper then decides whether a word counts as a name: it must reach `minLetrasNome` and must not be a particle. Both passes use this helper wherever they compared lengths before. The length rule stays as it is, so "jr" under a minimum of 3 still rides along uncounted. I considered only raising the minimum length, but that would also skip genuine short names, so a list is the honest signal here.

With the helper in place, the first example becomes "maria", then "das" uncounted, then "dores", which ends the first names. "ferreira" is then taken as the surname, giving "Maria Das Dores Ferreira". The second example keeps "santos", carries "dos" along without counting it, and then takes "carlos" as the second surname, giving "João Carlos Dos Santos". The capital on the particle comes from the final call to `Sentence.FormatCapital1stLetters`. Existing expectations show that call turning "da" into "Da", and I leave it alone.

The backward pass already keeps uncounted words until it meets a counting word it cannot take. That means a particle in front of the last kept surname is carried along. This is the behaviour I want: "joão carlos da silva" with one surname now yields "João Da Silva" instead of "João Silva". The forward pass breaks as soon as its count reaches zero, so it never ends on a particle that belongs to a surname. The only place a particle can dangle is at the very end of the result. That happens with a name such as "joão silva e" and zero surnames, where the backward pass inserts "e" before stopping at "silva". I strip trailing particles after the loops, but never down to an empty list, so a lone "de" is still kept.

I check the existing expectations against the new rule. "joão carlos da silva santos" with one surname still stops at "silva", which is not a particle, and gives "João Santos". The same name split into two parts, with two surnames, one first name and a minimum of 3, still gives "João Da Silva Santos". "joão silva jr" still gives "João Silva Jr", because "jr" is not in the set. "ana maria" with large counts still takes both words as first names. The negative-counts shortcut returns before any of this runs.

`NormalizeName` has the same gap. It already leaves words shorter than `minLengthToCapitalizeFirstLetter` as typed, but "dos" reaches the default of 3 and is turned into "Dos". I extend the condition so that particles are also left as typed. "maria dos santos" then becomes "Maria dos Santos", while "maria da SILVA costa" is unchanged. The null and empty guard is untouched.

Four comments need updating so they stay true: the header, the note on the first-name count, the explanation of where the backward walk stops, and the note in `NormalizeName`. The explanation of the backward walk now also covers particles.

Tests should pin down "maria das dores ferreira" with (1, 2) giving "Maria Das Dores Ferreira", and "joão carlos dos santos" with (2, 1, 3) giving "João Carlos Dos Santos". They should also check "joão silva e" with zero surnames giving "João", upper-case particles such as "DOS" being recognised, and `NormalizeName("maria dos santos")` returning "Maria dos Santos". The current assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shortens and capitalises personal names. GetNomeApelidos keeps a chosen number of leading and
  * trailing words from a space-separated name, and NormalizeName title-cases only the words that
- * are long enough. Casing follows CurrentCulture, applied through Sentence.FormatCapital1stLetters
+ * are long enough and are not name particles. Connecting particles such as "da" or "dos" never
+ * count as a name of their own. Casing follows CurrentCulture, applied through Sentence.FormatCapital1stLetters
  * or TextInfo.ToTitleCase.
  */
 using System;
@@ -12,6 +13,22 @@
 {
     public static class NameUtil
     {
+        // Connecting words that belong to the name that follows them. They are matched without
+        // regard to case and never use up a first-name or surname count.
+        private static readonly HashSet<string> Particulas = new HashSet<string>(
+            new[] { "da", "das", "de", "del", "della", "der", "di", "do", "dos", "du", "e", "van", "von", "y" },
+            StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsParticula(string palavra)
+        {
+            return Particulas.Contains(palavra);
+        }
+
+        private static bool ContaComoNome(string palavra, int minLetrasNome)
+        {
+            return palavra.Length >= minLetrasNome && !IsParticula(palavra);
+        }
+
         public static string GetNomeApelidos(string nomes, string apelidos, int numApelidos, int numFirstNames = 1, int minLetrasNome = 0)
         {
             // Joins the two parts with a space, so both counts apply to the combined word list.
@@ -29,28 +46,35 @@
             var fnames = nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < fnames.Length; i++)
             {
-                // Words shorter than minLetrasNome are kept but do not use up the first-name
-                // count.
+                // Words shorter than minLetrasNome and name particles are kept but do not use up
+                // the first-name count.
                 if (numFirstNames <= 0)
                     break;
                 sl.Add(fnames[i]);
-                if (fnames[i].Length >= minLetrasNome)
+                if (ContaComoNome(fnames[i], minLetrasNome))
                     numFirstNames--;
             }
             var startIdx = sl.Count;
             // Walks back from the end and inserts each word at startIdx so the original order is
             // kept; it never revisits words already taken as first names. It stops only at a
-            // long-enough word once the count is used up, so trailing short words survive. For
-            // example, "joão silva jr" with one surname and minLetrasNome 3 keeps "jr" uncounted,
-            // then "silva", giving "João Silva Jr".
+            // long-enough word that is not a particle once the count is used up, so trailing
+            // short words survive and a particle stays with the surname after it. For example,
+            // "joão silva jr" with one surname and minLetrasNome 3 keeps "jr" uncounted, then
+            // "silva", giving "João Silva Jr"; "joão carlos da silva" with one surname gives
+            // "João Da Silva".
             for (var i = fnames.Length - 1; i >= startIdx; i--)
             {
-                if (numApelidos <= 0 && fnames[i].Length >= minLetrasNome)
+                if (numApelidos <= 0 && ContaComoNome(fnames[i], minLetrasNome))
                     break;
                 sl.Insert(startIdx, fnames[i]);
-                if (fnames[i].Length >= minLetrasNome)
+                if (ContaComoNome(fnames[i], minLetrasNome))
                     numApelidos--;
             }
+
+            // A particle only makes sense in front of the name it joins; one left at the very
+            // end has nothing to join and is dropped, unless it is the only word.
+            while (sl.Count > 1 && IsParticula(sl[sl.Count - 1]))
+                sl.RemoveAt(sl.Count - 1);
 
             return Sentence.FormatCapital1stLetters(string.Join(" ", sl.ToArray()));
         }
@@ -60,11 +84,12 @@
             // Null or empty input is returned unchanged.
             if(string.IsNullOrEmpty(nome))
                 return nome;
-            // Short words such as particles keep their case as typed. TextInfo.ToTitleCase leaves
-            // all-uppercase words unchanged, so "SILVA" also stays as typed.
+            // Short words and name particles such as "dos" keep their case as typed, whatever
+            // their length. TextInfo.ToTitleCase leaves all-uppercase words unchanged, so "SILVA"
+            // also stays as typed.
             string[] wds =
                 nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n =>
-                    n.Length < minLengthToCapitalizeFirstLetter
+                    n.Length < minLengthToCapitalizeFirstLetter || IsParticula(n)
                     ? n
                     : System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(n)
                 ).ToArray();
